Once a cell editor is open, a user cannot back out of it. Enter commits what was typed, and so does moving the focus away, while Escape does nothing to the edit. A mistyped rate or heading can only be retyped by hand.

Pressing Escape should close the editor, leave the cell untouched and raise none of the value events or the after-closed event. Code should be able to abandon an edit too, and be told when one was abandoned. An open drop-down list keeps its first Escape. Hosts that need Escape themselves must be able to switch this off. Enter and focus loss keep committing.

The editor listens to two things on the control it hosts, KeyUp and Leave. The KeyUp handler acts only when the key code is Keys.Return, and the Leave handler calls CloseControl without looking at anything. CloseControl then calls ValueChange whenever the cell field is set. Every way out of an open editor therefore passes through the compare-and-commit step, and none means "forget it".

The effect is easy to follow with values. Say a text cell holds 1.25, the user types 1.40 and presses Escape. Today the release arrives in control_KeyUp, fails the comparison with Keys.Return and is dropped, so the editor stays open with 1.40 in it. The user then clicks elsewhere, Leave fires, CloseControl runs ValueChange, and 1.40 goes to the cell. The gesture most people use to discard input ends in a write.

With the new lines the press is noted in control_KeyDown, and the release calls CancelControl. That sets the cancelling flag and goes through CloseControl, where the ValueChange call now also requires the flag to be false. The control is detached and disposed as usual, the cell still holds 1.25, and neither the before-change nor the changed event is raised. If the user types 1.40 and presses Enter instead, the flag is false and the commit happens as it does today.

I route the cancel through CloseControl instead of writing a second teardown. CloseControl is virtual, and both FieldIdCellEditor and ComplexCellEditor override it, so a parallel path would bypass whatever clean-up they do there. A flag that lives only for the duration of the call, and is reset in a finally block, keeps one closing sequence. I expose it to subclasses as a protected property, because an override that stores something itself before calling the base needs a way to know it should not.

Adding a parameter to CloseControl would be more explicit, but it would either break those overrides or leave two virtual methods that can drift apart. Restoring the old value after a commit is worse still: the value events would fire twice, and CrossRateMatrix subscribes to the changed event and would react to a value the user never wanted.

The after-closed event needs a decision. It is raised only for Enter today, with the row and column indices and a null cell for a ValueCell. Subscribers probably use it to move on to the next cell, so raising it for Escape would make an abandoned edit look like a finished one. I give cancellation its own event, raised after the close and carrying the cell, which I read beforehand because CloseControl sets the field to null.

Acting on the press itself would look simpler, but it is the wrong moment. Closing moves the focus to the parent while the key is still down, so the auto-repeat and the release would land in the parent, and in a dialog with a cancel button a repeated Escape could close the whole form. Acting on release matches how Enter already works here and means the editor absorbs the entire keystroke.

Release alone is not enough either. If a message box over the grid is dismissed with Escape, the release can arrive in the editor although the press never did. So a release cancels only when the press was seen by this control. I also mark plain Escape as an input key in PreviewKeyDown, since otherwise a form's cancel button would take it before KeyDown is raised. That is a visible difference: with an editor open in such a dialog, the first Escape now ends the edit and not the dialog.

Drop-down controls need one exception. With a combo box list open, Escape conventionally closes the list. The press handler asks an overridable method whether the control wants the key, and the base answer is true for a ComboBox whose DroppedDown is true. The decision must be taken once per press. If the user holds the key, the first KeyDown finds the list open and the repeat finds it closed; a plain boolean would turn that into a cancel on release. A three-valued state keeps the first answer until the key comes up.

Two smaller sequences follow from that state. Pressing any other key while Escape is held resets it, so a later release does nothing. If focus leaves while an Escape that counts as a cancel is still down, the Leave handler cancels rather than commits, because the user has already said what they want. In every other case Leave calls CloseControl as before. ActivateControlCore clears the state, so nothing carries over into the next edit.

CancelControl returns at once when no control is open or when a close is already under way. The second condition matters because value handlers run inside CloseControl: a handler that calls CancelControl in the middle of a commit must not be told that the edit was abandoned when the value may already be written. It is public, so a toolbar or a grid command can use it without simulating a key.

Since two keys now end an edit, control_KeyUp becomes a small dispatch and the Enter branch moves to its own method. I fold its two nearly identical halves together while moving it. A ValueCell still yields its indices and a null cell, anything else yields -1, -1 and the cell itself, and the indices are still read before closing. The four handlers are attached and detached in a pair of helper methods so the two lists stay in step.

Escape handling is on by default, since the missing way out is the defect, and one property turns it off for a host that has its own use for the key. With it off, PreviewKeyDown leaves the key alone and the release finds no recorded press, so Escape is ignored by the editor as it is now. Two things still have to be checked elsewhere: whether an overriding CloseControl stores anything before it reaches the base, and whether the composite editor, which probably forwards to inner editors, should override CancelControl as well.

Tests should pin the outcomes rather than the key plumbing. Changed text followed by Escape leaves the cell value alone, raises the cancelled event once with the right cell, and raises no value or after-closed event, also with OnlyValueChange set to false. Enter on a ValueCell still reports its indices and a null cell. A release without a press does nothing, a held Escape over an open list does not cancel, and the next edit after a cancel commits normally, which proves that the flag was reset.

@@ -1,9 +1,11 @@
 /*
  * Base class for in-place cell editors. A subclass's ShowEditor hands a control to
- * ActivateControlCore, which places it over the cell, focuses it and listens for Enter and for
- * loss of focus. Either event leads to CloseControl, which first lets the subclass compare and
- * commit the value through HasValueChange and SetValueToCell, raising the before and after events,
- * and then detaches and disposes the control. The cell and control fields are shared by these
+ * ActivateControlCore, which places it over the cell, focuses it and listens for Enter, Escape and
+ * loss of focus. Enter and loss of focus lead to CloseControl, which first lets the subclass compare
+ * and commit the value through HasValueChange and SetValueToCell, raising the before and after
+ * events, and then detaches and disposes the control. Escape leads to CancelControl, which closes
+ * the control the same way but skips the compare and commit, so the cell keeps its value; focus
+ * lost while that Escape is still held counts as Escape. The cell and control fields are shared by these
  * steps and cleared on close, so an editor works on one cell at a time.
  */
 using System;
@@ -23,11 +25,36 @@
         private Control control;
         private bool editorVisible;
 
+        /// <summary>
+        /// What the Escape key that is currently held down means for the open editor. It is decided
+        /// on the first press and kept through auto-repeat until the key is released.
+        /// </summary>
+        private enum EscapeState
+        {
+            /// <summary>No Escape press has been seen by the control.</summary>
+            None,
+            /// <summary>Releasing the key abandons the edit.</summary>
+            Cancels,
+            /// <summary>The control uses this press itself, the edit goes on.</summary>
+            LeftToControl
+        }
+
+        private EscapeState escapeState = EscapeState.None;
+        /// <summary>
+        /// True only while CancelControl runs CloseControl; keeps the value from being committed.
+        /// </summary>
+        private bool cancelling = false;
+
         public bool EditorVisible { get { return editorVisible; } }
         public bool InDisposing { get { return inDisposing; } }
 
         protected MatrixCell Cell { get { return cell; } }
         protected Control Control { get { return control; } }
+        /// <summary>
+        /// Lets a subclass that overrides CloseControl see that the edit is being abandoned and
+        /// that nothing may be stored.
+        /// </summary>
+        protected bool Cancelling { get { return cancelling; } }
 
         #region EventHandler
 
@@ -42,6 +69,13 @@
 
         public delegate void HandleCellEditorAfterClosed(int rowIndex, int columnIndex, MatrixCell cell, KeyEventArgs e);
         public event HandleCellEditorAfterClosed OnCellEditorAfterClosed;
+
+        /// <summary>
+        /// Raised after an edit was abandoned and its control closed. The value events and
+        /// OnCellEditorAfterClosed are not raised for such an edit.
+        /// </summary>
+        public delegate void CellEditorCancelledHandler(MatrixCell cell);
+        public event CellEditorCancelledHandler OnCellEditorCancelled;
         #endregion
 
         #region Init and Load
@@ -56,12 +90,23 @@
         private bool inDisposing = false;
         /// <summary>
         /// When true, the value events are raised only if HasValueChange reports a difference; when
-        /// false they fire on every close.
+        /// false they fire on every close except a cancelled one.
         /// </summary>
         private bool onlyValueChange = true;
+        private bool cancelOnEscape = true;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, Escape abandons the edit. When false, the editor ignores the key and leaves
+        /// it to the control and the form.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return cancelOnEscape; }
+            set { cancelOnEscape = value; }
+        }
 
         public bool OnlyValueChange
         {
@@ -83,6 +128,7 @@
         protected void ActivateControlCore(Control parentControl, Control control, MatrixCell cell)
         {
             this.inDisposing = false;
+            this.escapeState = EscapeState.None;
 
             this.cell = cell;
             this.control = control;
@@ -100,47 +146,129 @@
             // handlers are attached and before focus is given.
             BeforeCellEditorOpening(control, cell);
 
+            this.AttachHandlers(control);
+
+            control.Focus();
+        }
+
+        private void AttachHandlers(Control control)
+        {
+            control.PreviewKeyDown += new PreviewKeyDownEventHandler(control_PreviewKeyDown);
+            control.KeyDown += new KeyEventHandler(control_KeyDown);
             control.KeyUp += new KeyEventHandler(control_KeyUp);
             control.Leave += new EventHandler(control_Leave);
-
-            control.Focus();
+        }
+
+        /// <summary>
+        /// Fresh delegates remove the handlers because delegates on the same instance and method
+        /// compare equal.
+        /// </summary>
+        private void DetachHandlers(Control control)
+        {
+            control.PreviewKeyDown -= new PreviewKeyDownEventHandler(control_PreviewKeyDown);
+            control.KeyDown -= new KeyEventHandler(control_KeyDown);
+            control.KeyUp -= new KeyEventHandler(control_KeyUp);
+            control.Leave -= new EventHandler(control_Leave);
         }
 
         private void control_Leave(object sender, EventArgs e)
         {
+            // Focus can go while Escape is still held; the user has already given the edit up.
+            if (this.escapeState == EscapeState.Cancels)
+            {
+                this.CancelControl();
+            }
+            else
+            {
+                this.CloseControl();
+            }
+        }
+
+        private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the cancel button of a form takes Escape before KeyDown is raised.
+            if (this.cancelOnEscape && e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.cancelOnEscape || e.KeyData != Keys.Escape)
+            {
+                // Any other key takes back an Escape that is still held.
+                this.escapeState = EscapeState.None;
+                return;
+            }
+
+            // Auto-repeat raises KeyDown again; only the first press decides.
+            if (this.escapeState == EscapeState.None)
+            {
+                this.escapeState = this.UsesEscapeItself(this.control)
+                    ? EscapeState.LeftToControl
+                    : EscapeState.Cancels;
+            }
+
+            if (this.escapeState == EscapeState.Cancels)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void control_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // Enter-Taste
+                case Keys.Return:
+                    this.CloseByEnter(e);
+                    break;
+                // Escape-Taste
+                case Keys.Escape:
+                    // A release whose press went to another window finds the state None.
+                    bool cancels = this.escapeState == EscapeState.Cancels;
+                    this.escapeState = EscapeState.None;
+                    if (cancels)
+                    {
+                        e.Handled = true;
+                        this.CancelControl();
+                    }
+                    break;
+            }
+        }
+
+        private void CloseByEnter(KeyEventArgs e)
+        {
+            // Row and column indices are read before CloseControl, because closing sets the
+            // cell field to null. The after-closed event then gets those indices and a null
+            // cell, while other cell types get -1, -1 and the cell itself.
+            int rowIndex = -1;
+            int colIndex = -1;
+            MatrixCell closedCell = this.cell;
+            if (this.cell is ValueCell)
+            {
+                ValueCell vc = this.cell as ValueCell;
+                rowIndex = vc.Row.Index;
+                colIndex = vc.Column.Index;
+                closedCell = null;
+            }
+
             this.CloseControl();
-        }
-
-        private void control_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Enter-Taste
-            if (e.KeyCode == Keys.Return)
-            {
-                // Row and column indices are read before CloseControl, because closing sets the
-                // cell field to null. The after-closed event then gets those indices and a null
-                // cell, while other cell types get -1, -1 and the cell itself.
-                if (this.cell is ValueCell)
-                {
-                    ValueCell vc = this.cell as ValueCell;
-                    int rowIndex = vc.Row.Index;
-                    int colIndex = vc.Column.Index;
-
-                    this.CloseControl();
-                    if (OnCellEditorAfterClosed != null)
-                    {
-                        this.OnCellEditorAfterClosed(rowIndex, colIndex, null, e);
-                    }
-                }
-                else
-                {
-                    MatrixCell vc = this.cell;
-                    this.CloseControl();
-                    if (OnCellEditorAfterClosed != null)
-                    {
-                        this.OnCellEditorAfterClosed(-1, -1, vc, e);
-                    }
-                }
-            }
+            if (OnCellEditorAfterClosed != null)
+            {
+                this.OnCellEditorAfterClosed(rowIndex, colIndex, closedCell, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control needs an Escape press for itself, as a combo box does to close
+        /// its open list. Such a press does not abandon the edit.
+        /// </summary>
+        protected virtual bool UsesEscapeItself(Control control)
+        {
+            ComboBox comboBox = control as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
         }
 
         protected virtual void BeforeCellEditorOpening(Control control, MatrixCell cell)
@@ -201,7 +329,7 @@
                 // Set first so that any handler or focus change that calls back here during
                 // closing returns at once.
                 inDisposing = true;
-                if (this.cell != null)
+                if (this.cell != null && !this.cancelling)
                 {
                     this.ValueChange(this.control, this.cell);
                 }
@@ -209,11 +337,9 @@
                 {
                     editorVisible = false;
 
-                    // Fresh delegates remove the handlers because delegates on the same instance
-                    // and method compare equal. Removing them before the parent is focused keeps
-                    // Leave from reaching this editor again.
-                    control.KeyUp -= new KeyEventHandler(control_KeyUp);
-                    control.Leave -= new EventHandler(control_Leave);
+                    // Removing the handlers before the parent is focused keeps Leave from reaching
+                    // this editor again.
+                    this.DetachHandlers(this.control);
                     if (this.control.Parent != null)
                     {
                         this.control.Parent.Focus();
@@ -227,6 +353,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes the editor without comparing or committing, so the cell keeps its value. Does
+        /// nothing when no control is open or when a close is already running. It goes through
+        /// CloseControl so that the clean-up of overriding editors runs as well.
+        /// </summary>
+        public virtual void CancelControl()
+        {
+            if (this.control == null || inDisposing)
+            {
+                return;
+            }
+
+            // Read first, because closing sets the cell field to null.
+            MatrixCell cancelledCell = this.cell;
+            this.cancelling = true;
+            try
+            {
+                this.CloseControl();
+            }
+            finally
+            {
+                this.cancelling = false;
+            }
+
+            if (this.OnCellEditorCancelled != null)
+            {
+                this.OnCellEditorCancelled(cancelledCell);
+            }
+        }
+
         #region ApplyDefaultCellViewerResult
 
         /// <summary>
